The SMS reply panel can show latitude and longitude only as signed decimal degrees. Anyone comparing a position with a paper chart, or reading it out over the phone, has to convert it by hand and remember what the minus sign means.

Let a host choose degrees, minutes and seconds with a hemisphere letter through a boolean ShowDegreesMinutesSeconds property on the panel, to a tenth of a second. Decimal degrees must stay the default, with the same text as today. Switching while a reply is stored should update the display at once, and clicking a coordinate must still open the same position.

When a reply carries the Location flag, the panel writes the two coordinates into the link labels by calling ToString with the current culture on Latitude and Longitude. That is the only notation on offer. A latitude of 48.8584 appears as 48.8584, and a longitude of -2.2945 appears as -2.2945, with the user's decimal separator. The number is correct, but the hemisphere is left to the sign, and nothing on the panel lets a host ask for another form.

The need comes from what these two rows are for. A person reads them and often passes them on, and degrees, minutes and seconds with N, S, E or W is the notation many charts and spoken position reports use. Converting by hand means multiplying fractions by sixty twice, which is where mistakes creep in. The panel already has the numbers, so it is the sensible place to do the arithmetic.

I make this an opt-in boolean property, ShowDegreesMinutesSeconds, that defaults to false. Replacing the decimal text outright would be shorter, but decimal degrees are what people paste into map searches, and existing hosts expect them. With the option off, the labels still go through the same ToString calls as now, so the text does not change. An enum of notations would leave room for more forms, but there are only two to choose between here and a boolean says that plainly.

Since this is a public property on a control, the forms designer will offer it. I mark it with a DefaultValue of false so that the designer does not write out a setting nobody has changed, and that attribute needs the System.ComponentModel import. A form that never mentions the property gets the decimal display.

The setter also has to deal with a reply that is already on screen. If it only stored the flag, the user would go on seeing the old notation until the next reply came in, which would look like a broken switch. So when a reply is stored, the setter runs setSmsResponse on it again. I prefer that to writing the two labels separately from the setter, because the choice of notation then stays in one spot, beside the Location check. With no stored reply there is nothing to format, so the setter only remembers the choice for the next one.

The conversion needs some care with rounding. The obvious route takes the whole degrees, then the whole minutes, then rounds what is left to one decimal, and that can print 60.0 seconds when the remainder sits just under a full minute. Instead I round once, at the start, to a whole number of tenths of a second, 36000 to the degree, and split that integer with division and remainder. Any carry has then already happened, and the seconds can never go above 59.9.

With the option on, 48.8584 times 36000 is 1758902.4, which rounds to 1758902 tenths. That splits into 48 degrees, 51 minutes and 30.2 seconds, so the latitude label reads 48°51'30.2" N where it reads 48.8584 today. For the longitude -2.2945 the magnitude gives 82602 tenths, and the label reads 2°17'40.2" W. For the carry, 9.99999999 rounds to 360000 tenths and comes out as 10°00'00.0" N, not as 9 degrees, 59 minutes and 60.0 seconds.

The sign is handled apart from the magnitude: the absolute value is split, and the letter comes from whether the original value is below zero. Exactly zero therefore gets N or E, and a latitude such as -0.5 correctly reads 0°30'00.0" S, where a sign carried on the degrees would be lost because the degrees are zero. A tiny negative value that rounds to nothing still gets S or W, which is harmless. The seconds are formatted with the current culture, so a comma locale shows a comma there just as it does in the decimal form. The degree sign is written as an escape so that it does not depend on how the source file is saved.

The link behaviour needs no change. Both click handlers show a pin for the stored reply, not for whatever text the label holds, so a rounded display does not shift the position that opens. The label text does get longer, and the row is probably wide enough for it, but that should be checked in the designer at the narrowest width a host uses.

A test should pin down that a new panel shows the decimal text, that turning the option on with a stored reply changes both labels at once, and that turning it off brings the decimal text back. It should cover a positive and a negative value on each axis, a value between -1 and 0, and one that carries into the next degree. Setting the option while the stored reply is null should not throw.

@@ -4,13 +4,16 @@
  * fills each row and hides those whose data the reply lacks, judged by flags in
  * SmsResponseDataType or by empty strings. Clicking the latitude or longitude link runs showOnMap
  * on the stored reply, which builds a Pushpin and raises MapLinckClicked for the host to place it.
- * A host can read PreferredHeight after an assignment to size the panel to its content.
+ * A host can read PreferredHeight after an assignment to size the panel to its content, and can set
+ * ShowDegreesMinutesSeconds to see the position in degrees, minutes and seconds instead of decimal
+ * degrees.
  */
 namespace SMSMenu.GUI
 {
     #region
 
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Globalization;
     using System.Windows.Forms;
@@ -98,6 +101,30 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether latitude and longitude are shown in degrees,
+        /// minutes and seconds instead of decimal degrees.
+        /// </summary>
+        /// <value><c>true</c> for degrees, minutes and seconds; <c>false</c> (default) for decimal degrees.</value>
+        [DefaultValue(false)]
+        public bool ShowDegreesMinutesSeconds
+        {
+            get
+            {
+                return this.showDegreesMinutesSeconds;
+            }
+            set
+            {
+                this.showDegreesMinutesSeconds = value;
+
+                // Fill the rows again so that a reply already on display changes notation at once.
+                if (this.smsResponse != null)
+                {
+                    this.setSmsResponse(this.smsResponse);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the preferred height.
         /// </summary>
         /// <value>The height of the preferred.</value>
@@ -116,6 +143,11 @@
         /// SMS response
         /// </summary>
         private ISmsResponse smsResponse;
+
+        /// <summary>
+        /// Whether the position is shown in degrees, minutes and seconds
+        /// </summary>
+        private bool showDegreesMinutesSeconds;
 
         #endregion
        
@@ -158,9 +190,13 @@
             {
                 // Latitude, longitude and satellites share the single Location flag, so these
                 // three rows appear or disappear together.
-                this.latitudeLinkLabel.Text = smsResponse.Latitude.ToString(CultureInfo.CurrentCulture);
+                this.latitudeLinkLabel.Text = this.showDegreesMinutesSeconds
+                    ? formatDegreesMinutesSeconds((double)smsResponse.Latitude, "N", "S")
+                    : smsResponse.Latitude.ToString(CultureInfo.CurrentCulture);
                 this.latitudeTableLayoutPanel.Visible = true;
-                this.longitudeLinkLabel.Text = smsResponse.Longitude.ToString(CultureInfo.CurrentCulture);
+                this.longitudeLinkLabel.Text = this.showDegreesMinutesSeconds
+                    ? formatDegreesMinutesSeconds((double)smsResponse.Longitude, "E", "W")
+                    : smsResponse.Longitude.ToString(CultureInfo.CurrentCulture);
                 this.longitudeTableLayoutPanel.Visible = true;
                 this.satellitesTextBox.Text = smsResponse.Satellites.ToString(CultureInfo.CurrentCulture);
                 this.satellitesTableLayoutPanel.Visible = true;
@@ -407,6 +443,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Formats a coordinate as degrees, minutes and seconds followed by a hemisphere letter.
+        /// </summary>
+        /// <param name="coordinate">The coordinate in decimal degrees.</param>
+        /// <param name="positive">The hemisphere letter for zero and positive values.</param>
+        /// <param name="negative">The hemisphere letter for negative values.</param>
+        /// <returns>The formatted coordinate.</returns>
+        private static string formatDegreesMinutesSeconds(double coordinate, string positive, string negative)
+        {
+            // Rounding once to whole tenths of a second, 36000 to the degree, before splitting
+            // carries into minutes and degrees, so the seconds never read 60.0.
+            long tenths = (long)Math.Round(Math.Abs(coordinate) * 36000);
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0}\u00B0{1:00}'{2:00.0}\" {3}",
+                tenths / 36000,
+                tenths % 36000 / 600,
+                tenths % 600 / 10.0,
+                coordinate < 0 ? negative : positive);
+        }
+
         private void longitudeLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Both link labels act alike: they show a pin for the stored reply, and the true or
